The API test fixture repeats the same steps in several places. Posting JSON and reading the checked answer is spelled out by hand each time. Putting a returned access token on a client as a bearer header is written out twice. The admin e-mail literal, the logo path and the settings merge are each written out more than once as well.

I want the fixture to state each of these steps once, so that a change to how clients connect or how the logo is read is made in a single place. The tests must keep getting the same users, clients, articles, settings and logo bytes as today.

The fixture connects clients in two places. In `InitializeAsync` it creates a client, posts an encrypted payload to `/Users/oauth/sign-in`, passes the response through `Json`, reads `accessToken` from the result, and sets it as a bearer `AuthenticationHeaderValue` on that client. `NewUser` does the same after posting to `/Users/oauth/set_password`. The line that sets the header is identical in both apart from the name of the client variable. So is the shape around it: post, check through `Json`, keep the element, read the token.

The outer pattern `await Json(await client.PostAsJsonAsync(uri, body))` shows up in four spots: the admin sign-in, the e-mail sign-up in `NewUser`, the password set in `NewUser`, and the article creation in `NewArticle`. The double await with the nested call makes each of these hard to read. In `NewArticle`, the anonymous object sits inside two levels of parentheses.

I want a private static `Post<T>(HttpClient, string, T)` that returns the checked `JsonElement`. I also want a private static `Connect<T>` that posts through it, sets the bearer header from `accessToken`, and returns the client.

I make `Post` generic rather than taking `object`, so the serialiser sees the same static type each caller passes today. The sign-up posts a bare `string`, the sign-in posts an `EncryptedPayload`, and the other two post anonymous objects. With `T` inferred, `PostAsJsonAsync` receives exactly the type argument it receives now, so no request body changes.

`Connect` returns the client so the admin setup can be written as one expression. In `NewUser` the return value is ignored, because the client is already held in a local for the `TestUser`. Both helpers stay private. Test classes call `Json` unqualified, so they may import the fixture's static members. A new public static with a common name like `Post` could clash with a member a test class already has, and the tests gain nothing from it.

The admin e-mail `"admin@example.com"` is written twice in `InitializeAsync`, once in the encrypted payload and once in the `TestUser`. Nothing keeps the two in step. If one changed and the other did not, `Admin.Email` would no longer match the address the server actually stored. I put it in a constant beside `AdminAddress`.

I make that constant public, like `AdminAddress`. Callers use `api.Admin` and not the literal, so nothing depends on it either way. A public constant is simply consistent with its neighbour.

The logo path `"Templates/assets/logo.png"` is read with `File.ReadAllBytes` in two places: the `/files/avatar.png` route on the stand-in server and `LogoDataUri`. A single private static `Logo` property that reads the file serves both.

The property reads the file on each access, as both places do now. The route lambda still loads the bytes per request, and `LogoDataUri` still builds a fresh string each time. I deliberately do not cache the bytes in a field. That would change when the file is read, which is a separate decision from removing the duplication.

`CreateFactory` builds a `values` dictionary of defaults and then copies each entry of `settings ?? []` over it with a `foreach`. Only after that is it handed to `AddInMemoryCollection`, followed by a second in-memory source holding `AppSettings:StreamFolder`. The configuration builder already gives later sources precedence.

So the copy loop can go. The defaults, then the caller's settings, then the stream folder become three chained sources. Precedence stays the same: the caller's settings override the defaults, and the stream folder is added last, so no caller can override it, just as before. `AddInMemoryCollection` already takes a plain `Dictionary<string, string>` here for `values`, so passing `settings ?? []` through the same overload compiles the same way. I extend the comment above the return so it states that the given settings override the defaults, since the loop that made this visible no longer exists.

Two example calls show the result. The mail-failure factory passes `AppSettings:MailSettings:Port` = `"1"`. Today that key is added to `values` and ends up in the first source. Afterwards it sits alone in the second source. Either way the port reads as `"1"`, because no default sets that key.

Now take a hypothetical settings entry `AppSettings:ScheduleSettings:Job` = `"0 0 * * * *"`. Today it replaces `"* * * * * *"` inside the dictionary. Afterwards the first source still holds `"* * * * * *"`, but the second source overrides it. The value read is `"0 0 * * * *"` in both cases. A lookup-failure factory created with no settings gets `settings ?? []` as an empty source, which contributes nothing, matching the loop that ran zero times.

The rest stays as it is. `NewUser` still takes the mail token before an admin promotion, and it still sets the password afterwards so the issued token carries the new role. Its summary remains accurate. The `PutAsJsonAsync` to `/Users/{id}` stays written out, because it is the only PUT in the fixture and a helper for one call would add nothing. `MailToken`, `Db` and `Eventually` are untouched.

Callers keep every public member. `Admin` still wraps an authorised client whose email is `"admin@example.com"`. `StandInsUrl`, `CreateFactory`, `NewUser`, `NewArticle`, `MailToken`, `Encrypt`, `Json` and `LogoDataUri` keep their signatures and results.

The existing suites are the right check here. The sign-in tests fetch the avatar route, the article tests send `LogoDataUri` covers, and the users, review and media tests rely on `NewUser` and `NewArticle` producing authorised clients and real ids. A failing `Connect` would show up as a 401 in the next request. A wrong settings order would show up in the schedule tests that depend on the per-second cron or on the broken mail port.

@@ -31,6 +31,7 @@
 {
     public const string Secret = "local-development-secret-32-key!";
     public const string AdminAddress = "0xADMIN";
+    public const string AdminEmail = "admin@example.com";
     public WebApplication StandIns { get; private set; }
     public string StandInsUrl { get; private set; }
     public WebApplicationFactory<Program> Factory { get; private set; }
@@ -40,14 +41,12 @@
     public async Task InitializeAsync()
     {
         StandIns = StandInServer.Build(["--urls", "http://127.0.0.1:0"]);
-        StandIns.MapGet("/files/avatar.png", () => Results.File(File.ReadAllBytes("Templates/assets/logo.png"), "image/png"));
+        StandIns.MapGet("/files/avatar.png", () => Results.File(Logo, "image/png"));
         await StandIns.StartAsync();
         StandInsUrl = StandIns.Urls.First();
         Factory = CreateFactory("brimedor_tests");
-        var admin = Factory.CreateClient();
-        var connected = await Json(await admin.PostAsJsonAsync("/Users/oauth/sign-in", Encrypt(new { Address = AdminAddress, Email = "admin@example.com", Name = "Admin" })));
-        admin.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", connected.GetProperty("accessToken").GetString());
-        Admin = new TestUser(AdminAddress, "admin@example.com", admin);
+        var admin = await Connect(Factory.CreateClient(), "/Users/oauth/sign-in", Encrypt(new { Address = AdminAddress, Email = AdminEmail, Name = "Admin" }));
+        Admin = new TestUser(AdminAddress, AdminEmail, admin);
     }
 
     public async Task DisposeAsync()
@@ -69,10 +68,11 @@
             ["AppSettings:ScheduleSettings:Mailing"] = "* * * * * *",
             ["AppSettings:ScheduleSettings:Job"] = "* * * * * *",
         };
-        foreach (var setting in settings ?? []) values[setting.Key] = setting.Value;
-        // Streams go under the web root, as they do when the program runs from src/.
+        // The given settings override the defaults above; streams go under the web root, as they do when
+        // the program runs from src/.
         return new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
             builder.ConfigureAppConfiguration((context, config) => config.AddInMemoryCollection(values)
+                .AddInMemoryCollection(settings ?? [])
                 .AddInMemoryCollection([new("AppSettings:StreamFolder", context.HostingEnvironment.WebRootPath)])));
     }
 
@@ -90,13 +90,34 @@
     /// <summary>
     /// The logo as the data URI that covers and avatars are sent as.
     /// </summary>
-    public static string LogoDataUri => "data:image/png;base64," + Convert.ToBase64String(File.ReadAllBytes("Templates/assets/logo.png"));
+    public static string LogoDataUri => "data:image/png;base64," + Convert.ToBase64String(Logo);
+
+    /// <summary>
+    /// The logo, read afresh each time, as the avatar file and the data URI carry it.
+    /// </summary>
+    private static byte[] Logo => File.ReadAllBytes("Templates/assets/logo.png");
 
     public static async Task<JsonElement> Json(HttpResponseMessage response)
     {
         var body = await response.Content.ReadAsStringAsync();
         Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} {body}");
         return JsonDocument.Parse(body).RootElement;
+    }
+
+    /// <summary>
+    /// Posts the body as JSON and reads the successful answer.
+    /// </summary>
+    private static async Task<JsonElement> Post<T>(HttpClient client, string uri, T body) =>
+        await Json(await client.PostAsJsonAsync(uri, body));
+
+    /// <summary>
+    /// Posts the body to a route that answers with an access token, and has the client carry that token.
+    /// </summary>
+    private static async Task<HttpClient> Connect<T>(HttpClient client, string uri, T body)
+    {
+        var connected = await Post(client, uri, body);
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", connected.GetProperty("accessToken").GetString());
+        return client;
     }
 
     public T Db<T>(Func<BrimedorContext, T> query, WebApplicationFactory<Program> factory = null)
@@ -120,25 +141,24 @@
     {
         var email = $"{Guid.NewGuid():N}@example.com";
         var client = Factory.CreateClient();
-        var id = (await Json(await client.PostAsJsonAsync("/Users/oauth/sign-up", email))).GetProperty("userId").GetString();
+        var id = (await Post(client, "/Users/oauth/sign-up", email)).GetProperty("userId").GetString();
         var token = MailToken(email);
         if (role != Role.USER)
             await Json(await Admin.Client.PutAsJsonAsync($"/Users/{id}", new { email, firstname, lastname = "User", role = role.ToString() }));
-        var connected = await Json(await client.PostAsJsonAsync("/Users/oauth/set_password", new { token, password = "secret" }));
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", connected.GetProperty("accessToken").GetString());
+        await Connect(client, "/Users/oauth/set_password", new { token, password = "secret" });
         return new TestUser(id, email, client);
     }
 
     public async Task<long> NewArticle(TestUser owner, string title = "Un article")
     {
-        var article = await Json(await owner.Client.PostAsJsonAsync("/Articles", new
+        var article = await Post(owner.Client, "/Articles", new
         {
             title,
             description = "Une description",
             themeId = 1,
             formats = new[] { "VIDEO" },
             resources = new[] { "Images" },
-        }));
+        });
         return article.GetProperty("id").GetInt64();
     }
 
